Every counter setter in SystemCounters repeats the same compare, store and notify block, with the field and property name typed out by hand each time. Copying that block by hand is how a setter ends up comparing one field but writing another, or announcing the wrong name. To start removing that risk, the four counters for cylinder records should share a single implementation of the rule. Behaviour must not change: an equal value still raises no notification, and a different value, including a negative one, is still stored and announced under the property's own name.

Today each of the fifteen counter properties has a seven-line setter that does the same thing. It compares the backing field with the incoming value, returns early when they are equal, otherwise writes the field and calls Changed with nameof of the property. The only thing that differs between setters is which field and which name they use. The field appears twice in every block, once in the comparison and once in the assignment, and nothing but care keeps them pointing at the same field. For the cylinder counters this is at its worst, because the names _nextIDCylinder, _nextIDCylinderGroup and _nextIDCylinderFirmwareUpgradeSession are long and look alike. A setter that compares one of them and writes another would still compile and would quietly break change tracking.

I want to put the rule in one private method, SetCounter, that takes the field by ref, the new value and the property name. It holds the same three steps the setters hold now: return if field equals value, otherwise assign and call Changed(propertyName). Each migrated setter then becomes a single line, set { SetCounter(ref _field, value, nameof(Property)); }. That matches the one-line getters next to it, and the field and the name each appear only once. Passing the name from nameof at the call site keeps the existing guarantee, already described in the doc comment above NextIDCylinderFirmwareUpgradeSession, that renaming a property keeps its notification in step.

I am scoping this pass to the four cylinder counters: NextIDCylinder, NextIDCylinderGroup, NextIDCylinderFirmwareUpgradeSession and NextCylinderAccessesIndex. They sit next to each other and form one natural group. Converting all fifteen at once would touch almost every line of the class. Doing one group lets the helper prove itself on a small slice before the remaining counters follow the same way. The untouched setters keep their inline form, and their behaviour is identical to the helper's.

I considered two alternatives and rejected them. The first is to replace the fields with a dictionary or array keyed by counter name. That would remove more code, but the properties are read and written one at a time elsewhere in the program. The database field indexer assigns NextIDKeyLine, the backup section copies NextIDHandOut and NextIDUser, and the service increments NextIDJob. Those callers want plain int properties backed by plain fields, and a keyed store would add lookups and string keys for no gain. The second alternative is a generic SetField in the IndexedEntity base class. That class is shared with other entities and does not belong to this file's job. A private int-only helper here is enough, and it changes nothing for anyone else.

The comment inside NextIDCKey's setter says that every setter follows this pattern. Once the cylinder setters delegate, that is no longer literally true of their code, although it is still true of their behaviour. I reword it to say that every setter behaves this way, either inline or through SetCounter, so the comment stays accurate. The doc comment on NextIDCylinderFirmwareUpgradeSession stays correct as it is. Each property still pairs with one field, still raises Changed under its own nameof name, and setting one counter still never touches another, because each call passes only its own field by ref.

Here are two examples. On a new instance, setting NextIDCylinder to 5 finds _nextIDCylinder at 0, so the value differs. The field becomes 5 and Changed("NextIDCylinder") is raised once. That happens under the present inline lines and under SetCounter alike. Setting it to 5 again hits the equality check and returns without writing or notifying, in both versions. Setting NextCylinderAccessesIndex to -1 on a new instance stores -1 and raises Changed("NextCylinderAccessesIndex"), because neither version rejects smaller or negative values.

For edge cases, ref on a private instance field is always valid, so the helper needs no null or bounds handling. The equality check is an exact int comparison, as before. IDSystem does not go through the helper: it forwards to ID and never calls Changed, and that stays so.

A test should check three things for each of the four cylinder counters. Assigning a new value stores it and raises exactly one notification carrying that property's name. Assigning the current value raises none. Assigning one counter leaves the other three at their previous values. That last check would catch a call that passes the wrong field by ref, which is exactly the mistake this change is meant to make harder.

@@ -45,13 +45,26 @@
         {
         }
 
+        /// <summary>
+        /// Stores value in field and raises Changed under propertyName, unless the field already
+        /// holds that value.
+        /// </summary>
+        private void SetCounter(ref int field, int value, string propertyName)
+        {
+            if (field == value)
+                return;
+            field = value;
+            Changed(propertyName);
+        }
+
         public int NextIDCKey
         {
             get { return _nextIDCKey; }
             set
             {
-                // Every setter follows this pattern: an equal value returns before the field is
-                // written, so reassigning the current number raises no Changed.
+                // Every setter behaves this way, either inline or through SetCounter: an equal
+                // value returns before the field is written, so reassigning the current number
+                // raises no Changed.
                 if (_nextIDCKey == value)
                     return;
                 _nextIDCKey = value;
@@ -62,25 +75,13 @@
         public int NextIDCylinder
         {
             get { return _nextIDCylinder; }
-            set
-            {
-                if (_nextIDCylinder == value)
-                    return;
-                _nextIDCylinder = value;
-                Changed(nameof(NextIDCylinder));
-            }
+            set { SetCounter(ref _nextIDCylinder, value, nameof(NextIDCylinder)); }
         }
 
         public int NextIDCylinderGroup
         {
             get { return _nextIDCylinderGroup; }
-            set
-            {
-                if (_nextIDCylinderGroup == value)
-                    return;
-                _nextIDCylinderGroup = value;
-                Changed(nameof(NextIDCylinderGroup));
-            }
+            set { SetCounter(ref _nextIDCylinderGroup, value, nameof(NextIDCylinderGroup)); }
         }
 
         /// <summary>
@@ -91,25 +92,13 @@
         public int NextIDCylinderFirmwareUpgradeSession
         {
             get { return _nextIDCylinderFirmwareUpgradeSession; }
-            set
-            {
-                if (_nextIDCylinderFirmwareUpgradeSession == value)
-                    return;
-                _nextIDCylinderFirmwareUpgradeSession = value;
-                Changed(nameof(NextIDCylinderFirmwareUpgradeSession));
-            }
+            set { SetCounter(ref _nextIDCylinderFirmwareUpgradeSession, value, nameof(NextIDCylinderFirmwareUpgradeSession)); }
         }
 
         public int NextCylinderAccessesIndex
         {
             get { return _nextCylinderAccessesIndex; }
-            set
-            {
-                if (_nextCylinderAccessesIndex == value)
-                    return;
-                _nextCylinderAccessesIndex = value;
-                Changed(nameof(NextCylinderAccessesIndex));
-            }
+            set { SetCounter(ref _nextCylinderAccessesIndex, value, nameof(NextCylinderAccessesIndex)); }
         }
 
         public int NextIDElectronicKey
